This bridge repeats the same small pieces in several places. There are two ways of getting a Java object back as a nullable result. The alert and the share sheet each hand their arguments to the UI thread with their own copy of the lock, the queue and the post. The share intent looks up each extra's name and then puts the value in three near-identical steps. Each copy has to be kept in step by hand. I want each of these patterns to live in one place, with no change to what callers, Java or the user see.

The class has two nullable helpers, CallNullableMethod and CallNullableStaticMethod. Their bodies are the same apart from one call. Each sets a result to null and tries the JNI call. Each catches every exception and asks isAndroidJavaObjectNullPtrException whether the message is the null-pointer one. If it is not, each rethrows with a bare throw. So the rule for "a null Java object means a C# null" is written twice. A change to how that exception is recognised would have to be made in both bodies and could easily be missed in one.

I want the try/catch to exist once, in a private helper that takes the actual call as a Func<AndroidJavaObject>. The two public methods then become single-line lambdas: one calls obj.Call<AndroidJavaObject>, the other calls obj.CallStatic<AndroidJavaObject>. Their signatures stay exactly as they are, params array included. The helper keeps the bare throw, so the doc comment's promise that other exceptions keep their stack trace stays true. Func comes from System, which the file already imports.

Take a call whose Java side returns null. Today Unity raises the exception with the message "JNI: Init'd AndroidJavaObject with null ptr!". The catch sees that the matcher returns true and the method returns null. With the helper, the lambda throws the same exception inside the same kind of try and the same matcher decides, so the caller again gets null. Any other exception still escapes from the public method, unchanged.

The second duplication is the handoff to the UI thread. ShowNativeAlert and ShowShareSheet follow the same steps. Each builds an argument array and locks on ((ICollection)queue).SyncRoot. Each enqueues the array, releases the lock, and then calls runOnUiThread on the current activity with a new AndroidJavaRunnable. On the other side, showNativeAlertOnUiThread and showShareSheetOnUiThread each declare a null local, take the same lock, and dequeue. The order matters: enqueue must happen before the post, or the runnable could find an empty queue. Right now that rule is only a comment in ShowNativeAlert. The share-sheet path follows it silently.

I am replacing these with two generic helpers. One takes the activity, a Queue<T>, the entry and the runnable. It enqueues under the SyncRoot lock and then posts. The other takes a Queue<T> and returns the dequeued entry under the same lock. The generics fit both queues as they are: string[] for alerts and object[] for share sheets. Both caller-facing methods already hold the activity before they queue anything, so passing the activity in keeps the same JNI calls in the same order. The ordering comment and the explanation of why the lock is on SyncRoot move into the helper, where they now describe the code directly below them.

I thought about a small class that would own a queue together with its runnable. That would add a type and change how the two static queue fields are declared, which is more than the duplication calls for. Two generic static methods fit the file better, since it is already all static helpers around the JNI bridge. The runnable is passed as an AndroidJavaRunnable parameter, and the callers pass the method groups showNativeAlertOnUiThread and showShareSheetOnUiThread. The helper then hands that delegate to runOnUiThread. Java receives the same kind of object it got from the explicit new AndroidJavaRunnable(...) before.

For an example, take the single-button alert that callers use: ShowNativeAlert("Quit?", "Sure?", "No", null). Today the array {"Quit?", "Sure?", "No", null} is enqueued under the lock and the runnable is posted. On the UI thread it is dequeued and otherButton is null, so "No" goes in the positive slot and reports 0. Through the helpers the same array is enqueued under the same lock object, and the same runnable is posted afterwards. The dequeue hands back that array, so the dialog is identical. If two alerts are requested back to back, each still adds one entry and posts one runnable. FIFO order is unchanged, so they are consumed in posting order as the queue's doc comment says.

The third duplication is inside showShareSheetOnUiThread. For EXTRA_STREAM, EXTRA_TEXT and EXTRA_SUBJECT it reads the extra's name from a static field on intentClass into a local, and then calls putExtra with that name and a value. A small helper that takes intentClass, the intent, the field name and the value removes those three pairs. The value is passed as object, and the helper forwards it as the second element of the params array. So Unity still picks the putExtra overload from the runtime type: a string for the message and the subject, an AndroidJavaObject for the content URI. That is exactly what the present calls do.

There is one detail in the stream branch. Today the EXTRA_STREAM name is read before FLAG_GRANT_READ_URI_PERMISSION, and before setDataAndType. With the helper, the name is read at the moment putExtra is called. Both are pure static field reads on android.content.Intent with no side effects, so moving the read changes nothing observable. The calls on the intent keep their order: setDataAndType, then putExtra of the stream, then addFlags. The title selection is untouched, and so is the check that moves the title from index 0 to 2 when there is text.

A second example covers the share path. Take ShowShareSheet("Hi", null, null, "u"). No image is written, so the entry is {"Hi u", null, null, titles}. On the UI thread, shareImageFile is null, so no provider lookup happens and the title starts as chooserTitles[0]. shareMessage is not null, so EXTRA_TEXT is put with "Hi u" and the title moves to chooserTitles[2]. The subject is null, so EXTRA_SUBJECT is skipped. Through the helpers, the entry travels the same way. The text extra goes in with the same name and value, the chooser gets the same title and the same intent, and the subject is still skipped because its null check stays around the helper call.

Nothing public changes. NewAndroidJavaClass, GetCurrentActivity, ShowNativeAlert, ShowShareSheet and both nullable helpers keep their names and signatures. The notification agent resolves its receiver class and reads the activity through the first two. The main RalsaTro code calls ShowNativeAlert with a null second button and ShowShareSheet with the four share arguments. All of those compile and behave as before. All the new helpers are private.

Edge cases stay where they were. Dequeue on an empty queue would still throw InvalidOperationException. That could only happen if a runnable ran without its entry, and the helper now guarantees the entry goes in first. An exception from runOnUiThread still surfaces to the caller after the entry has been queued, just as it does today. The lock object is still the SyncRoot of the very queue instance, so the posting side and the consuming side keep locking on the same object.

A test on a device or in an Android player should pin down several things. A null-returning Java call through CallNullableMethod and through CallNullableStaticMethod should still return null. A different JNI failure should still propagate. Several alerts queued quickly should appear in posting order, with the right button codes arriving at onNativeAlertCallback. A share with an image should still attach the content URI with the read grant. A share with text only should still show the text-only chooser title.

@@ -56,10 +56,28 @@
     /// </summary>
     public static AndroidJavaObject CallNullableMethod(AndroidJavaObject obj, string methodName, params object[] args)
     {
+        return callNullable(() => obj.Call<AndroidJavaObject>(methodName, args));
+    }
+
+    /// <summary>
+    /// Same as CallNullableMethod, but invokes a static method, so obj is expected to wrap a Java
+    /// class.
+    /// </summary>
+    public static AndroidJavaObject CallNullableStaticMethod(AndroidJavaObject obj, string methodName, params object[] args)
+    {
+        return callNullable(() => obj.CallStatic<AndroidJavaObject>(methodName, args));
+    }
+
+    /// <summary>
+    /// Runs the given JNI call and maps the null-object exception to null; both nullable helpers
+    /// go through here so the matching rule lives in one place.
+    /// </summary>
+    private static AndroidJavaObject callNullable(Func<AndroidJavaObject> call)
+    {
         AndroidJavaObject result = null;
         try
         {
-            result = obj.Call<AndroidJavaObject>(methodName, args);
+            result = call();
         }
         catch (Exception e)
         {
@@ -70,25 +88,6 @@
     }
 
     /// <summary>
-    /// Same as CallNullableMethod, but invokes a static method, so obj is expected to wrap a Java
-    /// class.
-    /// </summary>
-    public static AndroidJavaObject CallNullableStaticMethod(AndroidJavaObject obj, string methodName, params object[] args)
-    {
-        AndroidJavaObject result = null;
-        try
-        {
-            result = obj.CallStatic<AndroidJavaObject>(methodName, args);
-        }
-        catch (Exception e)
-        {
-            if (!isAndroidJavaObjectNullPtrException(e))
-                throw;
-        }
-        return result;
-    }
-
-    /// <summary>
     /// Carries alert arguments from ShowNativeAlert to the UI-thread runnable; each call adds one
     /// entry and posts one runnable, so entries are consumed in posting order.
     /// </summary>
@@ -99,14 +98,8 @@
         AndroidJavaObject currentActivity = GetCurrentActivity();
 
         var args = new string[] { title, message, cancelButton, otherButton };
-        // Locked on SyncRoot because the calling thread and the UI thread both use the queue.
-        lock (((ICollection)m_NativeAlertQueue).SyncRoot)
-        {
-            m_NativeAlertQueue.Enqueue(args);
-        }
-        // The runnable takes no arguments, so they travel through the queue; the enqueue has to
-        // come before the post so the entry is there when the runnable dequeues.
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showNativeAlertOnUiThread));
+        // The runnable takes no arguments, so they travel through the queue.
+        enqueueAndPostToUiThread(currentActivity, m_NativeAlertQueue, args, showNativeAlertOnUiThread);
     }
 
     /// <summary>
@@ -166,12 +159,8 @@
 
     private static void showNativeAlertOnUiThread()
     {
-        string[] args = null;
-        lock (((ICollection)m_NativeAlertQueue).SyncRoot)
-        {
-            // Each runnable removes exactly one entry, the one queued just before it was posted.
-            args = m_NativeAlertQueue.Dequeue();
-        }
+        // Each runnable removes exactly one entry, the one queued just before it was posted.
+        string[] args = dequeueFromUiThreadQueue(m_NativeAlertQueue);
         var title = args[0];
         var message = args[1];
         var cancelButton = args[2];
@@ -262,13 +251,43 @@
                 ScriptLocalization.System.SYS_SHARE_TEXT,
               },
             };
-        lock (((ICollection)m_ShareSheetQueue).SyncRoot)
-        {
-            m_ShareSheetQueue.Enqueue(args);
-        }
-
-        // The sheet is built on the UI thread from the queue entry added above.
-        currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showShareSheetOnUiThread));
+        // The sheet is built on the UI thread from the queue entry added here.
+        enqueueAndPostToUiThread(currentActivity, m_ShareSheetQueue, args, showShareSheetOnUiThread);
+    }
+
+    /// <summary>
+    /// Adds one argument entry to a UI-thread queue and then posts the runnable that consumes it;
+    /// the enqueue has to come before the post so the entry is there when the runnable dequeues.
+    /// </summary>
+    private static void enqueueAndPostToUiThread<T>(AndroidJavaObject currentActivity, Queue<T> queue, T args, AndroidJavaRunnable runnable)
+    {
+        // Locked on SyncRoot because the calling thread and the UI thread both use the queue.
+        lock (((ICollection)queue).SyncRoot)
+        {
+            queue.Enqueue(args);
+        }
+        currentActivity.Call("runOnUiThread", runnable);
+    }
+
+    /// <summary>
+    /// Removes the oldest entry from a UI-thread queue under the same lock the posting side takes.
+    /// </summary>
+    private static T dequeueFromUiThreadQueue<T>(Queue<T> queue)
+    {
+        lock (((ICollection)queue).SyncRoot)
+        {
+            return queue.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// Reads the name of an Intent extra from the static field extraField and puts value under it;
+    /// the value's runtime type picks the putExtra overload.
+    /// </summary>
+    private static void putIntentExtra(AndroidJavaClass intentClass, AndroidJavaObject intentObject, string extraField, object value)
+    {
+        string extraName = intentClass.GetStatic<string>(extraField);
+        intentObject.Call<AndroidJavaObject>("putExtra", extraName, value);
     }
 
     /// <summary>
@@ -293,11 +312,7 @@
     private static void showShareSheetOnUiThread()
     {
         AndroidJavaObject currentActivity = GetCurrentActivity();
-        object[] args = null;
-        lock (((ICollection)m_ShareSheetQueue).SyncRoot)
-        {
-            args = m_ShareSheetQueue.Dequeue();
-        }
+        object[] args = dequeueFromUiThreadQueue(m_ShareSheetQueue);
         string shareMessage = (string)args[0];
         string shareSubject = (string)args[1];
         string shareImageFile = (string)args[2];
@@ -331,11 +346,10 @@
             AndroidJavaObject contentResolver = currentActivity.Call<AndroidJavaObject>("getContentResolver");
             string type = contentResolver.Call<string>("getType", uri);
 
-            string EXTRA_STREAM = intentClass.GetStatic<string>("EXTRA_STREAM");
             int FLAG_GRANT_READ_URI_PERMISSION = intentClass.GetStatic<int>("FLAG_GRANT_READ_URI_PERMISSION");
 
             intentObject.Call<AndroidJavaObject>("setDataAndType", uri, type);
-            intentObject.Call<AndroidJavaObject>("putExtra", EXTRA_STREAM, uri);
+            putIntentExtra(intentClass, intentObject, "EXTRA_STREAM", uri);
             intentObject.Call<AndroidJavaObject>("addFlags", FLAG_GRANT_READ_URI_PERMISSION);
 
             title = chooserTitles[1];
@@ -343,8 +357,7 @@
 
         if (shareMessage != null)
         {
-            string EXTRA_TEXT = intentClass.GetStatic<string>("EXTRA_TEXT");
-            intentObject.Call<AndroidJavaObject>("putExtra", EXTRA_TEXT, shareMessage);
+            putIntentExtra(intentClass, intentObject, "EXTRA_TEXT", shareMessage);
             // Title choice: image plus text keeps index 1, text only moves from index 0 to index
             // 2, image only stays at 1, and neither stays at 0.
             if (title == chooserTitles[0])
@@ -355,8 +368,7 @@
 
         if (shareSubject != null)
         {
-            string EXTRA_SUBJECT = intentClass.GetStatic<string>("EXTRA_SUBJECT");
-            intentObject.Call<AndroidJavaObject>("putExtra", EXTRA_SUBJECT, shareSubject);
+            putIntentExtra(intentClass, intentObject, "EXTRA_SUBJECT", shareSubject);
         }
 
         // The chooser wraps the send intent so the user picks a target app under the chosen title.
